When the selected report point gives no agreed reference key, the report point used for alignment comes from a fixed list of baseline names in a fixed order. Code that creates the alignments cannot say that another shared report point suits its curves better, for instance the capture baseline ahead of the analyte one, or a type the list lacks.

Let the creator supply report point type names to be tried, in the order given, before the built-in ones. An agreed reference key for the selected report point must still win, and creators that supply nothing must see the results they get today.

The fallback choice of report point lives in PrioritizedReportPoint. It takes the report points shared by the curves, walks ReportPointPrioritizationOrder, and returns the first shared report point whose ReportPointType equals the name being tried. That list is a private static with five baseline names, and the constructor accepts only the callback. So the callback decides which curves and which selection are in play, but nothing outside the class can influence which baseline wins once the fallback is reached.

That is awkward because the class is not used for one purpose only. Both the concentration model factory and the plot model factory create it, each with its own callback. One built-in order has to suit both, and any later use too. If a shared report point has a type outside the five names, the fallback can never choose it, and when nothing else matches the answer is null even though the curves do have something in common.

I want the extra names to come in through the constructor. Putting them on the callback interface is the obvious alternative, since it already supplies the selection, but every implementer would then have to grow a member, most of them probably just to return nothing. Editing the static list would shift the outcome for every creator at once. A second constructor leaves the existing one with its signature, and the existing one passes an empty sequence on, so the two factories compile and behave as they do now.

The supplied names go ahead of the built-in list; they do not replace it. A creator that only wants one baseline promoted would otherwise have to copy the other names, and those copies would drift. The price is that a creator cannot rule a built-in name out altogether, which I accept because the need here is about preference. Promoting a name that is already built in leaves it in the combined list twice. That is harmless: the first occurrence decides, and if it finds no match the second finds none either.

Take curves that share report points of types "Capture baseline" and "Analyte baseline", with no agreed reference key. Today "Enhancement baseline" finds nothing, "Analyte baseline" matches, and the analyte report point is returned. A creator that passes "Capture baseline" gets the capture report point, because that name is now tried first. With the single-argument constructor the combined list equals the built-in one and the analyte report point comes back as before.

Take next a creator that passes "Binding late" for curves that share only a report point of that type. The present list yields null; the new order yields that report point. If the curves do not share it, the search simply moves on to the five built-in names, so a supplied name that does not match costs nothing. Matching stays an exact Equals on the type name, so a supplied name has to be spelled and cased as the report points spell it.

ReportPointToUse keeps asking BaselineOfSelected first and reaches the priority list only when that gives null. I keep that precedence deliberately: the user's selection is a more specific statement than a creator's general preference. The supplied names are copied into a list at construction, so a sequence that is modified later, or that can be enumerated only once, cannot alter the order between calls. The curves themselves are still read from the callback on each call. Since PreferredInject builds its match key from the same report point, the preferred injection follows the new order too, which is what I want, as the two should not disagree.

Tests should pin down four things: that the single-argument constructor still picks the analyte baseline over the capture one; that a supplied "Capture baseline" reverses this; that a supplied name absent from the curves falls through to the built-in order; and that an agreed reference key for the selected report point beats any supplied name. The comments that call the list fixed, and the one giving the analyte example, hold only for the built-in order afterwards, so they need to say so.

@@ -2,8 +2,9 @@
  * Chooses the report point and injection to align the curves that the callback currently supplies,
  * looking only at report points and injections that every one of those curves has. The preferred
  * report point comes from the user's selected report point: if all curves agree on one reference
- * key for it, that key is used. Otherwise the first name in a fixed priority list that matches a
- * shared report point is used. PreferredInject builds an injection match key from that report
+ * key for it, that key is used. Otherwise the first name in a priority list that matches a shared
+ * report point is used. That list is a built-in one, optionally preceded by names that the creator
+ * of the instance supplies. PreferredInject builds an injection match key from that report
  * point, but only when every curve has it. Each call asks the callback again, so results follow
  * whatever curves and selection it holds at that moment.
  */
@@ -21,9 +22,30 @@
         /// </summary>
         private readonly IPreferredReportPointCallback _callback;
 
+        /// <summary>
+        /// Report point type names in the order they are tried: supplied names, then built-in ones.
+        /// </summary>
+        private readonly List<string> _reportPointNamesToTry;
+
         public ReportPointPreferredAlignments(IPreferredReportPointCallback callback)
+            : this(callback, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates alignments that try the given report point types before the built-in ones.
+        /// </summary>
+        /// <param name="callback">Supplies the curves and the selected report point.</param>
+        /// <param name="reportPointNamesToTryFirst">
+        /// Report point type names, most preferred first. They must equal the type names exactly. A
+        /// name that no shared report point has is passed over.
+        /// </param>
+        public ReportPointPreferredAlignments(IPreferredReportPointCallback callback, IEnumerable<string> reportPointNamesToTryFirst)
         {
             _callback = callback;
+            // Copied, so later changes to the supplied sequence do not alter the order. A built-in
+            // name that is also supplied occurs twice, but only its first position matters.
+            _reportPointNamesToTry = reportPointNamesToTryFirst.Concat(ReportPointPrioritizationOrder).ToList();
         }
 
         public IEnumerable<CurveLogic.ICurveModel> CurrentCurves()
@@ -72,7 +94,8 @@
 
         private ReportPointDataModelKey ReportPointToUse()
         {
-            // A reference key that all curves agree on wins over the priority list.
+            // A reference key that all curves agree on wins over the priority list, including any
+            // names supplied by the creator.
             return BaselineOfSelected() ?? PrioritizedReportPoint();
         }
 
@@ -82,8 +105,9 @@
 
             // Names are tried in list order and Select is lazy, so the first name with a matching
             // shared report point wins; for example, shared types "Capture baseline" and "Analyte
-            // baseline" yield the Analyte one.
-            return ReportPointPrioritizationOrder
+            // baseline" yield the Analyte one in the built-in order, but the Capture one when
+            // "Capture baseline" was supplied as a name to try first.
+            return _reportPointNamesToTry
                 .Select(reportPointName => reportPoints.FirstOrDefault(rp => reportPointName.Equals(rp.ReportPointType)))
                 .FirstOrDefault(reportPoint => reportPoint != null);
         }
@@ -98,6 +122,9 @@
             return CurrentCurves().Aggregate(firstCurve, (current, curve) => curve.ReportPoints.Keys.Intersect(current));
         }
 
+        /// <summary>
+        /// The built-in order, tried after any names supplied to the constructor.
+        /// </summary>
         private static readonly List<string> ReportPointPrioritizationOrder = new List<string> { "Enhancement baseline", "Analyte baseline", "A-B-A baseline", "SCK baseline", "Capture baseline" };
 
         private ReportPointDataModelKey BaselineOfSelected()
